Asking the entity mover for a dry run should only tell the caller which identifiers would change, but today it also creates a copy of the entity for the target module. A real move has the opposite problem: it works out its renames while it is taking the model apart, so some identifiers are read from associations that have already been deleted. Both modes should report renames worked out from the untouched model, in the same order as now, and a dry run should do nothing beyond that. The resulting domain models and the public signatures must stay as they are.

MoveEntity does two jobs in a single pass. It builds the list of identifier renames, and, when applyChanges is set, it edits both domain models. The two are woven together: most branches of the association loop record a rename and then open their own applyChanges block. To know what a dry run does, I have to read the whole loop and subtract the guarded parts.

The first consequence is that the dry run does more than it should. The comment above the first rename says it plainly: the rename is recorded and a copy is created, always. The storage guids of the indexes are then carried over to that copy, and only after that does the first applyChanges check appear. For a caller who only wants the renames, the copy is built, dressed with the right guids and thrown away.

The second consequence matters more. In the applying mode the original entity is deleted from the old domain model, and the copy added to the new one, before GetAssociations is called on the original. For a plain association, UnsafeDeleteAssociation also runs before association.Identifier is read for the rename. So the applied move asks for names and links from objects that are already detached, while the dry run asks the same questions of an intact model.

Whether this gives a wrong answer today depends on how the domain model implements deletion and how Identifier and GetAssociations find their values, and that still has to be checked. Probably the detached objects keep enough state for it to work. But the rename list drives the rewriting of usages, and its correctness should not hang on what an unsafe delete happens to leave behind. The order of steps should make the question irrelevant.

So I separate the phases. MoveEntity first takes the entity's own associations into a list, then a read-only helper turns the entity and that list into renames. If applyChanges is false, the method returns there. Everything after that point is the real move, which no longer needs to ask what mode it is in, and the guards inside the loop disappear.

The snapshot has a second benefit. The present loop walks whatever GetAssociations returns while its body deletes associations from the domain models. If that sequence is evaluated lazily, it is being changed under the enumeration. Calling ToList before the first deletion settles this, and it also guarantees that the rename pass and the move pass look at exactly the same associations.

The rename rule becomes simpler once it stands alone. Today there are three places that record an association rename: the self-association branch, the branch where the moved entity is the parent of a plain association, and the branch where it is the parent of a cross-association. A self-association of the moved entity also has that entity as its parent, so one condition, Parent equal to the old entity, covers the first two. Plain and cross-associations remain separate in the helper because the existing code reads Parent and Identifier from the concrete types, and I keep to that.

Take an entity Order moving from Sales to Logistics, with one plain association Order_Customer whose parent is Order and whose child Customer stays in Sales. With applyChanges false, the present code makes a copy of Order and returns two renames, Order first and Order_Customer second. The new code returns the same two in the same order and makes no copy. With applyChanges true, the present code deletes Order, then deletes Order_Customer, and only then reads the identifier of Order_Customer. The new code reads both identifiers first and then performs the same deletions.

Now move Customer instead. It is the child of Order_Customer, so the association stays in Sales and becomes a cross-association pointing at the copy. Both versions return a single rename, for Customer itself. The new helper skips the association because its parent is Order, and the move still deletes the plain association and adds a cross-association to the old module. A cross-association whose parent sits in a third module is likewise neither renamed nor converted, as now.

One alternative is to keep the single loop and merely move the identifier reads above the deletions. That would fix the plain associations, but the list would still be fetched after the entity is gone, and the dry run would still build its copy. Guarding the copy with yet another applyChanges check would leave newEntity unassigned on one path and make the weave tighter. Two passes over a short list cost almost nothing and are easier to trust.

The transformation dictionary goes as well. It is filled in several branches, from old object to new object, but it is a local that the method neither returns nor hands to the usage rewriting, which takes only the renames and the collected usages. Keeping it would mean carrying bookkeeping through the move phase that nothing consumes.

Removing the guards shifts scopes, and one spot needs care. In the branch where the moved entity is the child, the converted association would sit directly in the block that also encloses the parent branch, where a local named crossAssociation already exists. C# rejects the same name in an enclosing and a nested scope, so I pass the converted association straight to UnsafeAddCrossAssociation instead of naming it. The sequence inside the cross-association parent branch stays put, including the null-conditional check on the child's container.

For callers the signature, the returned type and the order of the renames remain the same: the entity first, then its associations in the order they are listed. The rewriting of usages still happens at the end, after both models have their new contents, because the usages are collected for the copy. An association that is neither plain nor cross still fails on the cast; the difference is that it now fails before anything has been changed, which is the better moment.

A test should run a dry run and a real move on equal models and compare the two rename lists, with a self-association, a plain association in each direction, and cross-associations with the moved entity as parent and as child. It should also pin down that a dry run leaves both domain models as they were. For the real move, it should check that a cross-association becomes plain when both ends meet in the target, and stays a cross-association when the child lives in a third module.

@@ -73,11 +73,16 @@
 
         public List<IdentifierRename> MoveEntity(IEntity oldEntity, IModule newModule, bool applyChanges)
         {
-            var identifierRenames = new List<IdentifierRename>();
-            var transformation = new Dictionary<object, object>();
-
-            // For the main entity, we always record the rename and create a copy
-            identifierRenames.Add(new IdentifierRename(oldEntity.Identifier, new EntityIdentifier(newModule.Identifier, oldEntity.Name)));
+            // The associations and renames are read while both domain models are still untouched, so
+            // a dry run and a real move work from the same information.
+            var oldAssociations = oldEntity.GetAssociations(includeInherited: false).ToList();
+            List<IdentifierRename> identifierRenames = CollectRenames(oldEntity, newModule, oldAssociations);
+
+            // A dry run ends here; everything below performs the actual move.
+            if (!applyChanges)
+            {
+                return identifierRenames;
+            }
             
             DomainModel oldModule = (DomainModel)oldEntity.Container;
             DomainModel newDomainModel = (DomainModel)newModule.DomainModel;
@@ -99,19 +104,13 @@
                 newEntity.Indexes[i].DataStorageGuid = oldEntity.Indexes[i].DataStorageGuid;
             }
 
-            // If we have agreed to the move, then perform the actual move of the entity.
-            if (applyChanges)
-            {
-                // Deletes the original from the old domain model before adding the copy to the new
-                // one.
-                oldModule.UnsafeDeleteEntity(oldEntity);
-                newDomainModel.UnsafeAddEntity(newEntity);
-                transformation[oldEntity] = newEntity;
-            }
+            // Deletes the original from the old domain model before adding the copy to the new one.
+            oldModule.UnsafeDeleteEntity(oldEntity);
+            newDomainModel.UnsafeAddEntity(newEntity);
 
             // Walks only the entity's own associations, not inherited ones. Plain associations are
             // handled first; every other association is cast to CrossAssociation.
-            foreach (IAssociation oldAssociation in oldEntity.GetAssociations(includeInherited: false))
+            foreach (IAssociation oldAssociation in oldAssociations)
             {
                 var association = oldAssociation as Association;
                 
@@ -120,26 +119,15 @@
                 {
                     // The plain association is removed from the old module in every case; the
                     // branches below decide what replaces it.
-                    if (applyChanges)
-                    {
-                        // We're copying the association, so delete it from all lists
-                        oldModule.UnsafeDeleteAssociation(association);
-                    }
+                    oldModule.UnsafeDeleteAssociation(association);
 
                     // First case: the association is an association from the moved entity to itself, or vice-versa
                     if (association.Parent == association.Child)
                     {
                         // A self-association is renamed into the new module and recreated there
                         // with both ends on the copy.
-                        identifierRenames.Add(new IdentifierRename(association.Identifier, new AssociationIdentifier(newModule.Identifier, association.Name)));
-
-                        // Copy the association in the new module and modify the right references
-                        if (applyChanges)
-                        {
-                            Association newAssociation = association.Duplicate(newEntity, newEntity);
-                            newDomainModel.UnsafeAddAssociation(newAssociation);
-                            transformation[association] = newAssociation;
-                        }
+                        Association newAssociation = association.Duplicate(newEntity, newEntity);
+                        newDomainModel.UnsafeAddAssociation(newAssociation);
                         continue;
                     }
 
@@ -148,26 +136,14 @@
                     {
                         // When the moved entity is the parent, the association follows it to the
                         // new module and runs from the copy to the unchanged child.
-                        identifierRenames.Add(new IdentifierRename(association.Identifier, new AssociationIdentifier(newModule.Identifier, association.Name)));
-                        
-                        if (applyChanges)
-                        {
-                            CrossAssociation crossAssociation = association.ConvertToCrossAssociation(newEntity, association.Child);
-                            newDomainModel.UnsafeAddCrossAssociation(crossAssociation);
-                            transformation[association] = crossAssociation;
-                        }
+                        CrossAssociation crossAssociation = association.ConvertToCrossAssociation(newEntity, association.Child);
+                        newDomainModel.UnsafeAddCrossAssociation(crossAssociation);
                         continue;
                     }
 
                     // The entity is the child, the association will become a cross association
-                    if (applyChanges)
-                    {
-                        // When the moved entity is the child, the association stays with its
-                        // parent in the old module. Its identifier keeps the old module, so no
-                        // rename is recorded.
-                        CrossAssociation crossAssociation = association.ConvertToCrossAssociation(association.Parent, newEntity);
-                        oldModule.UnsafeAddCrossAssociation(crossAssociation);
-                    }
+                    // and stays with its parent in the old module, so it is not renamed.
+                    oldModule.UnsafeAddCrossAssociation(association.ConvertToCrossAssociation(association.Parent, newEntity));
                     continue;
                 }
 
@@ -180,27 +156,21 @@
                 // First case: the parent entity is the one we're moving
                 if (oldCrossAssociation.Parent == oldEntity)
                 {
-                    identifierRenames.Add(new IdentifierRename(oldCrossAssociation.Identifier, new AssociationIdentifier(newModule.Identifier, oldCrossAssociation.Name)));
-                    if (applyChanges)
-                    {
-                        associationModule.UnsafeDeleteCrossAssociation(oldCrossAssociation);
-
-                        IEntity childEntity = oldCrossAssociation.ChildEntity;
-                        // If the child lives in the destination module, both ends end up together
-                        // and the cross-association becomes a plain association. Otherwise it
-                        // stays a cross-association, now owned by the new module.
-                        if (childEntity?.Container == newDomainModel)
-                        {
-                            Association newAssociation = oldCrossAssociation.ConvertToAssociation(newEntity, childEntity);
-                            newDomainModel.UnsafeAddAssociation(newAssociation);
-                            transformation[oldCrossAssociation] = newAssociation;
-                        }
-                        else
-                        {
-                            CrossAssociation newCrossAssociation = oldCrossAssociation.Duplicate(newEntity, oldCrossAssociation.ChildEntity);
-                            newDomainModel.UnsafeAddCrossAssociation(newCrossAssociation);
-                            transformation[oldCrossAssociation] = newCrossAssociation;
-                        }
+                    associationModule.UnsafeDeleteCrossAssociation(oldCrossAssociation);
+
+                    IEntity childEntity = oldCrossAssociation.ChildEntity;
+                    // If the child lives in the destination module, both ends end up together and
+                    // the cross-association becomes a plain association. Otherwise it stays a
+                    // cross-association, now owned by the new module.
+                    if (childEntity?.Container == newDomainModel)
+                    {
+                        Association newAssociation = oldCrossAssociation.ConvertToAssociation(newEntity, childEntity);
+                        newDomainModel.UnsafeAddAssociation(newAssociation);
+                    }
+                    else
+                    {
+                        CrossAssociation newCrossAssociation = oldCrossAssociation.Duplicate(newEntity, oldCrossAssociation.ChildEntity);
+                        newDomainModel.UnsafeAddCrossAssociation(newCrossAssociation);
                     }
                     continue;
                 }
@@ -208,30 +178,52 @@
                 // Second case: the child entity is the one we're moving
                 if (associationModule == newDomainModel)
                 {
-                    if (applyChanges)
-                    {
-                        // Delete the cross-association, create a regular association
-                        associationModule.UnsafeDeleteCrossAssociation(oldCrossAssociation);
-
-                        // When the parent lives in the destination module, the cross-association
-                        // becomes a plain association there. With the parent in any third module,
-                        // it is left unchanged.
-                        Association newAssociation = oldCrossAssociation.ConvertToAssociation(oldCrossAssociation.Parent, newEntity);
-                        associationModule.UnsafeAddAssociation(newAssociation);
-                    }
-                }
-            }
-
-
-            if (applyChanges)
-            {
-                // Rewrites the usages collected for the copy with every recorded rename, so
-                // references follow the new identifiers.
-                var usages = Usages.Collect(newEntity);
-                Renamer.ApplyRenames(identifierRenames, usages.GetAllUsages());
-            }
+                    // When the parent lives in the destination module, the cross-association becomes
+                    // a plain association there. With the parent in any third module, it is left
+                    // unchanged.
+                    associationModule.UnsafeDeleteCrossAssociation(oldCrossAssociation);
+                    Association newAssociation = oldCrossAssociation.ConvertToAssociation(oldCrossAssociation.Parent, newEntity);
+                    associationModule.UnsafeAddAssociation(newAssociation);
+                }
+            }
+
+
+            // Rewrites the usages collected for the copy with every recorded rename, so references
+            // follow the new identifiers.
+            var usages = Usages.Collect(newEntity);
+            Renamer.ApplyRenames(identifierRenames, usages.GetAllUsages());
 
             // The renames are returned whether or not changes were applied.
+            return identifierRenames;
+        }
+
+        // Lists the renames a move implies without changing anything: the entity first, then each
+        // association it parents. Associations parented by another entity keep their identifier.
+        private static List<IdentifierRename> CollectRenames(IEntity oldEntity, IModule newModule, IEnumerable<IAssociation> oldAssociations)
+        {
+            var identifierRenames = new List<IdentifierRename>();
+            identifierRenames.Add(new IdentifierRename(oldEntity.Identifier, new EntityIdentifier(newModule.Identifier, oldEntity.Name)));
+
+            foreach (IAssociation oldAssociation in oldAssociations)
+            {
+                var association = oldAssociation as Association;
+                if (association != null)
+                {
+                    // This includes self-associations, whose parent is the moved entity as well.
+                    if (association.Parent == oldEntity)
+                    {
+                        identifierRenames.Add(new IdentifierRename(association.Identifier, new AssociationIdentifier(newModule.Identifier, association.Name)));
+                    }
+                    continue;
+                }
+
+                CrossAssociation crossAssociation = (CrossAssociation)oldAssociation;
+                if (crossAssociation.Parent == oldEntity)
+                {
+                    identifierRenames.Add(new IdentifierRename(crossAssociation.Identifier, new AssociationIdentifier(newModule.Identifier, crossAssociation.Name)));
+                }
+            }
+
             return identifierRenames;
         }
 
